The reading popup cannot show a document by itself. It only passes taps on as next or previous calls, so every caller has to track its position, stop at both ends, pick the image for each side and rearrange them when the reading direction flips. Callers should be able to hand over the page images and have the popup show and turn the spreads. Turns past either end should do nothing and call nothing, a missing last page should stay blank, and initializing again should drop the handed-over pages. Callers that swap images themselves must see no difference.

Today the popup is a thin translator. Turn receives a boolean and invokes either NextAction or PrevAction, and ChangeDirection flips isLeftDirection and invokes OnUpdate. Neither method touches an image. The header says so outright: the popup holds no pages, and the caller swaps what is exposed through LeftPage and RightPage.

That leaves the caller with work that really belongs to reading by spreads. It has to remember which two pages are open, refuse to go below the first or beyond the last, and decide which page goes on which side. The last part is the easiest to get wrong, because the answer depends on isLeftDirection, which lives privately in the popup and reaches the caller only through OnUpdate. When the direction changes, the two images have to trade sides while the position stays put, and nothing in ChangeDirection does that.

I want the popup to accept the sprites and do this itself, as an addition rather than a replacement. The gimmick class IW_BridgeGimmick keeps a PopupCommonPDF in a field and probably drives it through the existing actions, and User gathers LeftPage and RightPage from every popup of this type. Both have to keep working, so the images stay the place where pages appear, and a popup that never receives pages has to behave exactly as it does now. A null page list is the natural marker for that mode, and every new branch depends on it.

The new entry point is SetPages, which copies the sprites into a list of its own. I copy because the popup compares against the count on every tap, and a caller that reuses or clears its collection while the popup is open would otherwise shift the ends underneath the reader. The position is a single number, firstPage, the index of the page read first in the open spread. It always moves by two, so it stays even and the pairs never drift.

Placement follows from the direction. When isLeftDirection is true, reading goes leftwards, so the first page of a spread sits on the right and the second on the left. When it is false they swap. ShowSpread works this out from the flag each time it runs, so ChangeDirection only has to call it after flipping the flag. I call it before OnUpdate, so a handler that looks at the images already finds them in the new arrangement.

Take three sprites A, B and C in the initial direction. Under the present code, three taps on the left page call NextAction three times, and the images change only if the caller changes them. With the pages handed over, the popup opens with A on the right and B on the left. The first left tap computes a target of 2, which is below the count of 3, so C goes on the right, the left side is blank, and NextAction is called once. The second left tap computes 4, which is not below 3, so Turn returns early: the images stay and NextAction is not called. The third does the same.

From that last spread, ChangeDirection puts C on the left and leaves the right side blank, then reports false through OnUpdate. A tap on the left now means going back: the target is 0, so A appears on the left and B on the right, and PrevAction is called. Another left tap gives a target of -2 and is ignored.

I considered calling NextAction even at the end, so a caller could react to an attempted turn. In the page-holding mode, though, the action is most useful as news that a turn happened, for example to update a page number, and firing it without a turn would force the caller to count again. So it runs after the images have changed, and only if they have. The comments on both actions need to say this, and so does the remark beside the tap lambdas that describes them purely as action calls. The lambdas themselves need no change, since they already read the flag at click time.

The blank side needs care. An Image with no sprite still draws a plain rectangle in its colour, which would look like an empty sheet, so I disable the component when there is no sprite. The missing page of an odd document is always the second of the last spread, so it lands on the side that means next, where a tap has nothing to do anyway. A null entry in the middle of the list could blank the other side as well. Whether taps still arrive there depends on how UiColliderCallbacker detects them, and that has to be checked. The name suggests a collider, in which case drawing does not matter.

Initialize already resets the direction, so it should also drop any handed-over pages; otherwise a reused popup would go on turning the previous document. Since the popup may have disabled one of the images, it has to enable them again, but only if it was holding pages. A caller that never hands pages over keeps whatever enabled state it set. It follows that pages must be handed over after Initialize, and the comment on the method says so.

An empty collection needs no special case. Both sides are blank, and the targets of 2 and -2 both fail the range check. A null collection throws from the list constructor, which I find acceptable for a new method, because silently falling back to the caller-driven mode would hide the mistake.

Tests should pin down the three-sprite walk in both directions, including the sides, the blank image and the number of action calls. They should also cover an even count such as four, where the last spread is full and a further tap does nothing. A direction change in the middle of the document should keep the same two pages and swap their sides before OnUpdate runs. Finally, a popup that never receives pages should call NextAction on every left tap and leave both images untouched, and so should one that is initialized again after holding pages.

@@ -1,11 +1,13 @@
 /*
- * Shows two page images with tap areas for reading a document spread by spread. The popup holds no
- * pages itself: it turns taps into NextAction or PrevAction calls, and the caller swaps the images
- * exposed through LeftPage and RightPage. isLeftDirection decides which side means next. With it
- * true, the left page calls NextAction and the right page calls PrevAction. ChangeDirection swaps
- * the two and reports the new value through OnUpdate.
+ * Shows two page images with tap areas for reading a document spread by spread. A caller can hand
+ * the pages over with SetPages, and the popup then fills the images and turns the spreads itself.
+ * Without that it holds no pages: it turns taps into NextAction or PrevAction calls, and the caller
+ * swaps the images exposed through LeftPage and RightPage. isLeftDirection decides which side means
+ * next. With it true, the left page turns forward and the right page turns back. ChangeDirection
+ * swaps the two and reports the new value through OnUpdate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +26,10 @@
         [SerializeField] private UiColliderCallbacker leftPageCallbacker;
         [SerializeField] private UiColliderCallbacker rightPageCallbacker;
 
-        /// <summary>次のページへ</summary>
+        /// <summary>次のページへ。SetPages を使うときは、実際にめくった後にだけ呼ぶ</summary>
         public Action NextAction { get; set; }
 
-        /// <summary>前のページへ</summary>
+        /// <summary>前のページへ。SetPages を使うときは、実際にめくった後にだけ呼ぶ</summary>
         public Action PrevAction { get; set; }
 
         /// <summary>読む向きが変わったとき(true なら左へ読む)</summary>
@@ -52,18 +54,35 @@
         /// <summary>左へ読むか</summary>
         private bool isLeftDirection = true;
 
+        /// <summary>見開きのページ数</summary>
+        private const int PagesPerSpread = 2;
+
+        /// <summary>渡されたページ。null なら画像の差し替えは呼び出し側が行う</summary>
+        private List<Sprite> pages;
+
+        /// <summary>今の見開きで先に読むページ(0 から数える)</summary>
+        private int firstPage;
+
         public void Initialize(string title, string body)
         {
             if (mTitle) mTitle.text = title;
             if (mBody) mBody.text = body;
+            if (pages != null)
+            {
+                // Pages from an earlier SetPages are dropped, and a side left blank is drawn again.
+                pages = null;
+                firstPage = 0;
+                if (leftPage) leftPage.enabled = true;
+                if (rightPage) rightPage.enabled = true;
+            }
             // Each Initialize starts in the left direction again, without calling OnUpdate.
             isLeftDirection = true;
             if (leftPageCallbacker)
             {
                 leftPageCallbacker.ClearCallback();
                 // The lambdas read isLeftDirection at click time, so ChangeDirection takes effect
-                // without rebinding. After one change, the left page calls PrevAction and the
-                // right page calls NextAction.
+                // without rebinding. After one change, the left page turns back and the right
+                // page turns forward.
                 leftPageCallbacker.Callback = () => Turn(isLeftDirection);
             }
             if (rightPageCallbacker)
@@ -79,7 +98,20 @@
         public void ChangeDirection()
         {
             isLeftDirection = !isLeftDirection;
+            // The same two pages stay open and only trade sides.
+            ShowSpread();
             OnUpdate?.Invoke(isLeftDirection);
+        }
+
+        /// <summary>
+        /// ページを渡して最初の見開きを表示する。以後はポップアップ自身がページをめくる。
+        /// Initialize で破棄されるので、その後に呼ぶこと
+        /// </summary>
+        public void SetPages(IEnumerable<Sprite> sprites)
+        {
+            pages = new List<Sprite>(sprites);
+            firstPage = 0;
+            ShowSpread();
         }
 
         /// <summary>
@@ -92,8 +124,31 @@
             Close();
         }
 
+        private void ShowSpread()
+        {
+            if (pages == null) return;
+            // Reading to the left starts each spread on the right page.
+            SetPage(isLeftDirection ? rightPage : leftPage, firstPage);
+            SetPage(isLeftDirection ? leftPage : rightPage, firstPage + 1);
+        }
+
+        private void SetPage(Image image, int page)
+        {
+            if (!image) return;
+            image.sprite = page < pages.Count ? pages[page] : null;
+            // An Image without a sprite would draw a plain rectangle, so a blank side is not drawn.
+            image.enabled = image.sprite != null;
+        }
+
         private void Turn(bool next)
         {
+            if (pages != null)
+            {
+                int target = firstPage + (next ? PagesPerSpread : -PagesPerSpread);
+                if (target < 0 || target >= pages.Count) return;
+                firstPage = target;
+                ShowSpread();
+            }
             if (next)
             {
                 NextAction?.Invoke();
